The candidate test says that changing or clearing a value updates the cells in the same line, column and square. After the first placement, though, it only checks the cell in the line. A board that forgets to return a candidate to the column or the square still passes. The test should check all three related cells at every step.

The test places a 5 at (0,0) and checks three related cells: (0,8) in the line, (8,0) in the column and (2,2) in the square. It also checks that the unrelated cell (4,4) still has 5. Then it changes the value to 6. The comment says this "must give 5 back to those cells", but only board[0, 8] is asserted. After UndefineValue, the full candidate set is also checked on board[0, 8] alone. The two steps most likely to go wrong are giving back the old candidate when a value changes and restoring everything when it is cleared. For those steps, the column and square are never checked.

Take an engine that, on a value change, restores the old candidate along the line but not along the column. With the current assertions, board[8, 0] could still lack 5 after the change to 6 and the test would pass. With the new assertions, the loop reaches board[8, 0], Assert.Contains(5, ...) fails, and the gap is caught. In the same way, a column cell left with eight candidates after UndefineValue passes today and fails once every related cell is compared against Enumerable.Range(1, 9).

I keep the three related cells in one local array, built right after the 5 is placed. The first check, the change check and the clear check then loop over the same cells, and none of the three lists can drift from the others. I also add a check that (4,4) still holds both 5 and 6 after the change. This shows the change reaches only the related cells, which matches the earlier check on that cell.

The comments before the change and the clear steps claim these effects for "those cells" and for all nine candidates. I reword them to name all three cells, so they describe what is now asserted. Sorting before comparing stays, because candidate order is still not fixed. No existing check is removed or loosened.

@@ -30,19 +30,27 @@
             // A 5 at (0,0) takes 5 from its line (0,8), its column (8,0) and its square (2,2), but
             // not from the unrelated cell (4,4).
             board[0, 0].Value = 5;
-            foreach (SudokuCell cell in new[] { board[0, 8], board[8, 0], board[2, 2] })
+            SudokuCell[] related = { board[0, 8], board[8, 0], board[2, 2] };
+            foreach (SudokuCell cell in related)
                 Assert.DoesNotContain(5, cell.Candidates);
             Assert.Contains(5, board[4, 4].Candidates);
 
-            // Changing the value must give 5 back to those cells and take 6 away instead.
+            // Changing the value must give 5 back to all three cells and take 6 away instead,
+            // while the unrelated cell keeps both.
             board[0, 0].Value = 6;
-            Assert.Contains(5, board[0, 8].Candidates);
-            Assert.DoesNotContain(6, board[0, 8].Candidates);
+            foreach (SudokuCell cell in related)
+            {
+                Assert.Contains(5, cell.Candidates);
+                Assert.DoesNotContain(6, cell.Candidates);
+            }
+            Assert.Contains(5, board[4, 4].Candidates);
+            Assert.Contains(6, board[4, 4].Candidates);
 
-            // Undefining the value restores all nine candidates. Their order is not fixed, which
-            // is why they are sorted.
+            // Undefining the value restores all nine candidates in each of the three cells. Their
+            // order is not fixed, which is why they are sorted.
             board[0, 0].UndefineValue();
-            Assert.Equal(Enumerable.Range(1, 9), board[0, 8].Candidates.OrderBy(v => v));
+            foreach (SudokuCell cell in related)
+                Assert.Equal(Enumerable.Range(1, 9), cell.Candidates.OrderBy(v => v));
         }
 
         [Fact]
